Port settings can lose or hide data without leaving any trace. A product ID wider than 16 bits is cut down when it is written to the database, and a min_max_cur entry loses its remainder and, if large enough, its high bits. A port role other than 0, 1 or 2 hides both PDO sections with no hint why. Please have the application's trace output carry a warning in each of these cases, with enough detail to see which field or port is affected and what the values are. What is stored and shown must not change.

There are three quiet spots in this node. When the role is not 2, the source flag becomes portRole == 1 and the sink flag becomes portRole == 0, so any other number leaves both false and both PDO sections end up hidden. On the write side, prod_id is cast straight to ushort, and min_max_cur is divided by 10 and then cast to ushort. The comments beside these lines admit most of these effects, but a comment helps only someone reading the source. Someone looking at a configuration that came out wrong gets nothing.

Concrete values make the write problem clear. A product ID of 0x12345 is stored as 0x2345 today, and nothing says so. A min_max_cur of 305 is stored as 30 and reads back as 300. A larger entry fares worse: 700000 divides to 70000, which does not fit in 16 bits, so 4464 is stored and 44640 comes back. With the new lines the stored numbers are exactly the same, but the 305 case also traces that min_max_cur was entered as 305 (0x131) but reads back from the active port as 300 (0x12C).

I want one test that covers both kinds of loss, instead of a range check for one field and a remainder check for the other. Comparing the value entered with the value that reads back does that. For prod_id the read-back value is the stored number itself, and for min_max_cur it is the stored number times 10. A small private helper, TraceLossyWrite, takes the key and the two numbers, returns when they are equal and otherwise warns. It prints decimal and hexadecimal, because a cut product ID is far easier to recognise in hex: 0x12345 next to 0x2345 explains itself.

Rejecting or clamping the value would be the obvious alternative, but that changes what gets saved, and a file that saves today could stop saving or save something else. Rounding the minimum instead of truncating it has the same drawback. A dialog is too intrusive for code that probably runs on every save. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the tool attach a listener. I write it fully qualified so no using directive is needed.

For the role, the condition follows from the two flags: inside the branch for roles other than 2, both are false only when the role is neither 0 nor 1. The warning there gives parentNode._index and the role value, so a role of 5 on one port of a multi-port configuration can be located. Reading the parent at that point should add no new failure, since the visibility of the PDO sections is most likely set through the same parent afterwards, but that deserves a quick check. Roles 0, 1 and 2 trace nothing.

The write warnings say "the active port" and give no index. The record written is whichever one dataBase.ActivePort() returns, and printing this node's own parent index could name the wrong port if the two ever disagree. I also read Value once into a long and derive the stored number from it, so the text parameter is not asked twice. Going through long keeps the same low 16 bits and the same quotient, assuming Value is an unsigned 32-bit number, as it probably is.

The byte casts on dropdown selections stay as they are. The summary on WriteToDataXml already notes that 258 is stored as 2, but a selection probably comes from a fixed list of options, while these two fields hold typed numbers. I extend that summary so nobody assumes the dropdowns are reported too. An entry that stays at 305 warns again on each write, which I accept because the loss happens again each time. The node is built with new CyPortInfo(input), and neither that constructor nor any public signature changes.

A test can attach a trace listener and check three things. Writing 0x12345 stores 0x2345 with one warning, while 0xFFFF stores unchanged with none. For the minimum, 300 and 655350 are silent, while 305 and 700000 each warn and store 30 and 4464. A role of 5 warns once per run of the role callback, and roles 0, 1 and 2 never do.

@@ -96,6 +96,14 @@
                 // A role value other than 0, 1 or 2 leaves both flags false, which hides both PDO
                 // sections.
                 snkDisplayable = (portRole == 0);
+                // Roles 0 and 1 set one flag each, so two false flags mean an unexpected role. It
+                // is traced because the port then shows no PDO section at all.
+                if (!srcDisplayable && !snkDisplayable)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CyPortInfo: port index {0} has unexpected port_role {1}; both PDO sections are hidden.",
+                        parentNode._index, portRole);
+                }
 
             }
 
@@ -218,9 +226,27 @@
         }
 
         /// <summary>
+        /// Traces a warning when the value that reads back from the database differs from the one
+        /// entered. It only reports; the value is stored either way.
+        /// </summary>
+        private static void TraceLossyWrite(string key, long entered, long readBack)
+        {
+            if (entered == readBack)
+            {
+                return;
+            }
+
+            // Hex is included because a cut product ID is easiest to recognise in that form.
+            System.Diagnostics.Trace.TraceWarning(
+                "CyPortInfo: {0} was entered as {1} (0x{1:X}) but reads back from the active port as {2} (0x{2:X}).",
+                key, entered, readBack);
+        }
+
+        /// <summary>
         /// Mirrors ReadFromDataXml key for key, but runs no validation before writing. In the
         /// default unchecked context, the byte casts keep only the low 8 bits of a selection, e.g.
-        /// 258 is stored as 2.
+        /// 258 is stored as 2. Such a selection is not reported; only the typed numbers, prod_id
+        /// and min_max_cur, are traced when the write loses part of them.
         /// </summary>
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
@@ -231,7 +257,10 @@
                     case "prod_id":
                         // A product ID above 0xFFFF keeps only its low 16 bits in an unchecked
                         // context, e.g. 0x12345 becomes 0x2345.
-                        dataBase.ActivePort().portInfo.pid = (ushort)((CyTextParameter)parameter).Value;
+                        long enteredPid = ((CyTextParameter)parameter).Value;
+                        ushort storedPid = (ushort)enteredPid;
+                        dataBase.ActivePort().portInfo.pid = storedPid;
+                        TraceLossyWrite(parameter.key, enteredPid, storedPid);
                         break;
                     case "port_role":
                         // Writing the role here does not run SetPortRole; that happens only
@@ -300,7 +329,11 @@
                     case "min_max_cur":
                         // Integer division drops the remainder, e.g. 305 is stored as 30 and reads
                         // back as 300.
-                        dataBase.ActivePort().portInfo.minOpCurPower = (ushort)(((CyTextParameter)parameter).Value / 10);
+                        long enteredMin = ((CyTextParameter)parameter).Value;
+                        ushort storedMin = (ushort)(enteredMin / 10);
+                        dataBase.ActivePort().portInfo.minOpCurPower = storedMin;
+                        // Scaled back up by 10 to compare in the unit the user typed.
+                        TraceLossyWrite(parameter.key, enteredMin, storedMin * 10);
                         break;
                     case "frs_enable":
                         dataBase.ActivePort().portInfo.frsEnable = (byte)((CyDropParameter)parameter).Selected;
